The measurement helpers only work in the motion calibration camera's ruler frame. This covers the line angle, the X and Y distances and the ruler-side geometry. Code that holds ruler points from another camera has to convert each point by hand before it can use them, or it passes them straight to the motion-camera methods and gets wrong numbers.

Please add camera-aware versions of these operations:
- the line angle,
- the X and Y distances,
- rotating a ruler point about the plate rotate centre,
- fitting a circle through ruler points.

Each one takes a camera name and ruler points in that camera's frame. The existing methods must behave exactly as they do now.

Today the class has two families of conversion. GetRuler and GetReal map within the motion calibration camera, using the same camera as source and destination. GetRulerInCamera and GetRealByCamera take a camera name as the source and the motion calibration camera as the destination. The measurement methods are built only on the first family. GetTwoPointLineAngle_Ruler converts both points with GetReal. GetTwoPointXDistance_Ruler and GetTwoPointYDistance_Ruler convert with Instance.GetReal. So every ruler-based measurement assumes the points are in the motion calibration camera's ruler frame.

Callers do work with other cameras. The program converts for a camera called "High", for example with GetRulerInCamera("High", ...) and GetRealByCamera("High", ...). GetRotateCenter_Ruler already accepts a camera name and expresses the rotate centre in that camera's ruler frame. Once a caller has ruler points in that frame, it has no direct way to measure with them. It must call GetRealByCamera on every point and then repeat the orientation or subtraction logic itself. The alternative is to pass the points to the motion-camera methods, which quietly treat them as if they were in the wrong frame. That second path returns a number, not an error, which makes it dangerous.

I want one camera-aware variant per measurement, each with the suffix _RulerInCamera so it sits next to GetRulerInCamera in naming. GetTwoPointLineAngle_RulerInCamera converts both points with GetRealByCamera(cameraName, ...). It then runs the same CalculateLineOrientation call with Y before X, followed by CalculateLineDeg, exactly as the existing ruler variant does. Keeping the argument order identical matters. Otherwise the camera variant and the motion variant would disagree on sign or quadrant for the same physical line. GetTwoPointXDistance_RulerInCamera and GetTwoPointYDistance_RulerInCamera convert the same way and take Math.Abs of the difference, so point order stays irrelevant.

I also considered giving the existing methods an optional camera parameter instead of adding siblings. That changes the signatures that existing code binds to, and the tests call these methods positionally. Separate methods leave every current call untouched. I could also have changed the existing distance methods to go through this instead of Instance. I am not touching them, because nothing in this task needs it. For new code, though, there is no reason to copy the Instance indirection. The new methods convert through the object they are called on. The constructor comment says the distance methods convert through Instance, so I update it to say that only the motion-camera pair does.

Rotation is the more interesting case. GetPointAfterRotation_Real needs both the point and the centre in physical coordinates. There is no ruler-side counterpart, even though GetRotateCenter_Ruler exists. GetPointAfterRotation_RulerInCamera will take a ruler point and an angle and do four things:
- Read the rotate centre with the same get_plate_rotate_centre call, on the motion calibration camera with the literal 2, that both rotate-centre methods use.
- Convert the point with GetRealByCamera.
- Rotate with CalculateCentreRotation.
- Convert the result back with GetRulerInCamera.

The angle passes through unchanged, as in the real variant, so its unit and direction remain whatever CalculateCentreRotation defines.

I deliberately do not reuse GetRotateCenter_Real here. It catches every exception, shows a message box and returns (0,0). That suits a UI query, but in a rotation it would silently rotate about the origin and hand back a plausible but wrong ruler point. Calling get_plate_rotate_centre directly lets a calibration exception reach the caller. This matches how GetPointAfterRotation_Real already behaves: it has no exception handling either. The new method's comment says so explicitly, so nobody "fixes" it by routing through the catching method later.

For circle fitting, FitCircle takes parallel X and Y arrays of real coordinates. FitCircle_RulerInCamera will take a camera name and a Point array of ruler points. It converts each point with GetRealByCamera into the two arrays and calls the existing FitCircle, which keeps its success logging. On success it converts the centre back into the camera's ruler frame with GetRulerInCamera. The radius stays in physical units. A ruler-frame radius is not well defined when the ruler mapping is not a pure scale, and the parameter documentation says the radius is physical. On failure I return the centre values exactly as FitCircle produced them, unconverted. FitCircle's own comment already says its outs are whatever ComAlgorithm writes, even when it returns false. Pushing a meaningless centre through the ruler conversion would only disguise that. The caller is expected to check the boolean.

Failure of a single conversion needs thought, because the class never throws on a failed conversion. GetRealByCamera returns the ruler point unchanged on failure, and GetRulerInCamera returns the real point unchanged. The new methods inherit this. For a camera without calibration, such as the "Side" camera where GetRulerInCamera("Side", (10,20)) comes back as (10,20), the angle and distances are computed on the raw ruler coordinates. That is the same degradation GetTwoPointLineAngle_Ruler already documents for GetReal, and I say so in the comments. A rotation for such a camera rotates the raw point about the real centre and returns the raw result. That is wrong but consistent with the rest of the class. Changing the failure policy is a separate decision.

An example of the difference, using the values already in the distance comments. Suppose a caller has two "High" ruler points that GetRealByCamera("High", ...) maps to (2,10) and (7,4). Today the caller can only pass them to GetTwoPointXDistance_Ruler. That converts them through the motion calibration camera's own mapping, so the result depends on a frame the points do not belong to. With the new method, GetTwoPointXDistance_RulerInCamera("High", p1, p2) yields |7-2| = 5 and the Y variant yields |4-10| = 6. Those are the physical distances the caller actually means.

A second example concerns the motion calibration camera itself. Passing that camera's own name as cameraName makes GetRealByCamera use the same source and destination as GetReal. In that case the camera variant of the angle gives the same result as GetTwoPointLineAngle_Ruler. The existing -30 degree case, from (1,1) to (1+√3,0), should therefore also come out at -30 through the new method when given the motion calibration camera's name. That is a useful consistency test.

Edge cases:
- A null cameraName flows into the calibration library as it does for GetRealByCamera today. I add no guard, since the existing camera methods have none.
- An empty ruler point array in FitCircle_RulerInCamera produces empty arrays, and FitCircle's own result decides the outcome. Collinear points such as (0,0), (1,1) and (2,2) should still yield false, as the real FitCircle already does for the equivalent arrays.
- A null array throws from its first use, in the log line, which matches how the file treats bad arguments elsewhere.

Tests should pin down several things:
- The camera angle matches the existing ruler angle when the motion calibration camera's name is passed.
- The X and Y camera distances for "High" points equal the differences of their GetRealByCamera results.
- A fitted circle built from points that round-trip through GetRulerInCamera("High", ...) returns the physical radius. Its centre must equal GetRulerInCamera("High", realCentre).
- A rotation by zero returns the input ruler point whenever both conversions succeed.
- A failing calibration exception from get_plate_rotate_centre propagates out of the rotation method rather than producing (0,0).

Finally, the header comment describes which conversions use which camera. I extend it to name the _RulerInCamera measurement family and to say that these methods convert through GetRealByCamera and GetRulerInCamera. A reader then learns from the top of the class that camera-aware measurements exist and how they map.

@@ -3,9 +3,12 @@
  * ruler-image, real physical and pixel coordinates, computes line angles, distances, rotations and
  * fitted circles, and translates ruler points between cameras. Conversions without a camera
  * argument use the motion calibration camera from StepConfigManager as both source and
- * destination, while the camera variants use the given camera as the source. A failed conversion
- * is not thrown: the input point is returned unchanged. Most calls are logged to the calibration
- * log, and the two rotate-centre methods catch exceptions, show a message box and return (0,0).
+ * destination, while the camera variants use the given camera as the source. The measurement
+ * methods ending in _RulerInCamera (line angle, X and Y distance, rotation about the plate rotate
+ * centre and circle fitting) take ruler points in the named camera's ruler frame and convert them
+ * with GetRealByCamera and GetRulerInCamera. A failed conversion is not thrown: the input point
+ * is returned unchanged. Most calls are logged to the calibration log, and the two rotate-centre
+ * methods catch exceptions, show a message box and return (0,0).
  */
 using System;
 using System.Windows;
@@ -54,8 +57,9 @@
 
         /// <summary>
         /// The constructor is public, so code may also build separate instances, each with its own
-        /// CalibManager and ComAlgorithm. The two distance methods still convert through Instance,
-        /// not through this object.
+        /// CalibManager and ComAlgorithm. The two motion-camera distance methods still convert
+        /// through Instance, not through this object, while the _RulerInCamera methods convert
+        /// through this object.
         /// </summary>
         public Algorithm()
         {
@@ -188,6 +192,33 @@
             // Uses the same Y-before-X argument order as the ruler variant, but applies no
             // coordinate conversion and has no exception handling.
             _comAlgorithm.CalculateLineOrientation(point_real_1.Y, point_real_1.X, point_real_2.Y, point_real_2.X, out orientation);
+            double angle = 0;
+            _comAlgorithm.CalculateLineDeg(orientation, out angle);
+
+            ZallaVoGeneralLog.Extension.LogManagerExtension.LogInfoWrite($"Algorithm Write: 返回：{angle}", "Caibration");
+            return angle;
+        }
+
+        /// <summary>
+        /// 获得指定相机标尺图下两点所代表的直线的与X轴的夹角
+        /// </summary>
+        /// <param name="cameraName">相机名称</param>
+        /// <param name="point_ruler_1">直线上的第一个点 该相机标尺图坐标</param>
+        /// <param name="point_ruler_2">直线上的第二个点 该相机标尺图坐标</param>
+        /// <returns></returns>
+        public double GetTwoPointLineAngle_RulerInCamera(string cameraName, Point point_ruler_1, Point point_ruler_2)
+        {
+            ZallaVoGeneralLog.Extension.LogManagerExtension.LogInfoWrite($"Algorithm Write: 函数名：{MethodBase.GetCurrentMethod().Name}  参数1：{cameraName} 参数2：{point_ruler_1.X} {point_ruler_1.Y} 参数3：{point_ruler_2.X} {point_ruler_2.Y}", "Caibration");
+            // The points are converted from the given camera's ruler frame rather than the motion
+            // calibration camera's. If GetRealByCamera fails, it returns its input, so the angle
+            // is then computed from the unconverted ruler coordinates.
+            Point real_point_1 = GetRealByCamera(cameraName, point_ruler_1);
+            Point real_point_2 = GetRealByCamera(cameraName, point_ruler_2);
+
+            double orientation;
+            // Same Y-before-X order as GetTwoPointLineAngle_Ruler, so both variants agree for the
+            // motion calibration camera.
+            _comAlgorithm.CalculateLineOrientation(real_point_1.Y, real_point_1.X, real_point_2.Y, real_point_2.X, out orientation);
             double angle = 0;
             _comAlgorithm.CalculateLineDeg(orientation, out angle);
 
@@ -342,6 +373,24 @@
             return y_distance;
         }
         /// <summary>
+        /// 计算指定相机标尺图下两点的Y距离
+        /// </summary>
+        /// <param name="cameraName">相机名称</param>
+        /// <param name="ruler_point_1"></param>
+        /// <param name="ruler_point_2"></param>
+        /// <returns></returns>
+        public double GetTwoPointYDistance_RulerInCamera(string cameraName, Point ruler_point_1, Point ruler_point_2)
+        {
+            ZallaVoGeneralLog.Extension.LogManagerExtension.LogInfoWrite($"Algorithm Write: 函数名：{MethodBase.GetCurrentMethod().Name}  参数1：{cameraName} 参数2：{ruler_point_1.X} {ruler_point_1.Y} 参数3：{ruler_point_2.X} {ruler_point_2.Y}", "Caibration");
+            // Converts through this object from the given camera's ruler frame. A failed
+            // conversion leaves that point unconverted, as GetRealByCamera does.
+            Point real_1 = GetRealByCamera(cameraName, ruler_point_1);
+            Point real_2 = GetRealByCamera(cameraName, ruler_point_2);
+            double y_distance = Math.Abs(real_2.Y - real_1.Y);
+            ZallaVoGeneralLog.Extension.LogManagerExtension.LogInfoWrite($"Algorithm Write: 返回：{y_distance}", "Caibration");
+            return y_distance;
+        }
+        /// <summary>
         /// 计算标尺图下两点的X距离
         /// </summary>
         /// <param name="ruler_point_1"></param>
@@ -354,6 +403,23 @@
             // |7-2| = 5.
             Point real_1 = Instance.GetReal(ruler_point_1);
             Point real_2 = Instance.GetReal(ruler_point_2);
+            double x_distance = Math.Abs(real_2.X - real_1.X);
+            ZallaVoGeneralLog.Extension.LogManagerExtension.LogInfoWrite($"Algorithm Write: 返回：{x_distance}", "Caibration");
+            return x_distance;
+        }
+        /// <summary>
+        /// 计算指定相机标尺图下两点的X距离
+        /// </summary>
+        /// <param name="cameraName">相机名称</param>
+        /// <param name="ruler_point_1"></param>
+        /// <param name="ruler_point_2"></param>
+        /// <returns></returns>
+        public double GetTwoPointXDistance_RulerInCamera(string cameraName, Point ruler_point_1, Point ruler_point_2)
+        {
+            ZallaVoGeneralLog.Extension.LogManagerExtension.LogInfoWrite($"Algorithm Write: 函数名：{MethodBase.GetCurrentMethod().Name}  参数1：{cameraName} 参数2：{ruler_point_1.X} {ruler_point_1.Y} 参数3：{ruler_point_2.X} {ruler_point_2.Y}", "Caibration");
+            // The X counterpart of GetTwoPointYDistance_RulerInCamera.
+            Point real_1 = GetRealByCamera(cameraName, ruler_point_1);
+            Point real_2 = GetRealByCamera(cameraName, ruler_point_2);
             double x_distance = Math.Abs(real_2.X - real_1.X);
             ZallaVoGeneralLog.Extension.LogManagerExtension.LogInfoWrite($"Algorithm Write: 返回：{x_distance}", "Caibration");
             return x_distance;
@@ -382,6 +448,32 @@
         }
 
         /// <summary>
+        /// 计算指定相机标尺图坐标系下绕旋转中心旋转一定角度后坐标
+        /// </summary>
+        /// <param name="cameraName">相机名称</param>
+        /// <param name="point_ruler">旋转之前的点 该相机标尺图坐标</param>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        public Point GetPointAfterRotation_RulerInCamera(string cameraName, Point point_ruler, double angle)
+        {
+            ZallaVoGeneralLog.Extension.LogManagerExtension.LogInfoWrite($"Algorithm Write: 函数名：{MethodBase.GetCurrentMethod().Name}  参数1：{cameraName} 旋转之前的点：{point_ruler.X} {point_ruler.Y} 角度：{angle}", "Caibration");
+            double x, y;
+            // The rotate centre is read with the same call as GetRotateCenter_Real, but exceptions
+            // are not caught here: rotating about a (0,0) fallback would give a plausible but wrong
+            // point.
+            _calibManager.get_plate_rotate_centre(StepConfigManager.Instance.StepConfigItem.MotionCaliCameraName, 2, out x, out y);
+            Point center_real = new Point(x, y);
+
+            Point point_real = GetRealByCamera(cameraName, point_ruler);
+            SemiconductorVisionAlgorithm.SemiParams.Point rotate = new SemiconductorVisionAlgorithm.SemiParams.Point();
+            // The angle is passed through unchanged, as in GetPointAfterRotation_Real.
+            _comAlgorithm.CalculateCentreRotation(ConvertToVisonPoint(point_real), ConvertToVisonPoint(center_real), angle, out rotate);
+            Point result = GetRulerInCamera(cameraName, ConvertToWindowPoint(rotate));
+            ZallaVoGeneralLog.Extension.LogManagerExtension.LogInfoWrite($"Algorithm Write: 返回：{result.X},{result.Y}", "Caibration");
+            return result;
+        }
+
+        /// <summary>
         /// 通过真实坐标拟合圆
         /// </summary>
         /// <param name="points_x"></param>
@@ -402,6 +494,43 @@
             }
             else
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 通过指定相机标尺图坐标拟合圆
+        /// </summary>
+        /// <param name="cameraName">相机名称</param>
+        /// <param name="rulerPoints">该相机标尺图坐标点</param>
+        /// <param name="center_ruler">拟合圆中心 该相机标尺图坐标</param>
+        /// <param name="radius">半径 物理坐标单位</param>
+        /// <returns></returns>
+        public bool FitCircle_RulerInCamera(string cameraName, Point[] rulerPoints, out Point center_ruler, out double radius)
+        {
+            ZallaVoGeneralLog.Extension.LogManagerExtension.LogInfoWrite($"Algorithm Write: 函数名：{MethodBase.GetCurrentMethod().Name}  参数1：{cameraName} 点数：{rulerPoints.Length}", "Caibration");
+            double[] points_x = new double[rulerPoints.Length];
+            double[] points_y = new double[rulerPoints.Length];
+            for (int i = 0; i < rulerPoints.Length; i++)
+            {
+                Point real = GetRealByCamera(cameraName, rulerPoints[i]);
+                points_x[i] = real.X;
+                points_y[i] = real.Y;
+            }
+
+            double center_x, center_y;
+            // The fit runs on physical coordinates, so the radius stays in physical units. Only
+            // the centre is mapped back into the camera's ruler frame.
+            if (FitCircle(points_x, points_y, out center_x, out center_y, out radius))
+            {
+                center_ruler = GetRulerInCamera(cameraName, new Point(center_x, center_y));
+                ZallaVoGeneralLog.Extension.LogManagerExtension.LogInfoWrite($"Algorithm Write: 返回：{center_ruler.X},{center_ruler.Y} 半径：{radius}", "Caibration");
+                return true;
+            }
+            else
+            {
+                // On failure the centre is left as FitCircle wrote it, without conversion.
+                center_ruler = new Point(center_x, center_y);
                 return false;
             }
         }
